The two limit exceptions in the card sync client, UpperLimitException for the local registration limit and UserLimitCountException for the cloud-side card limit, can carry only a message. Any code that catches them and wants to tell the user the allowed number and how many cards are already there has to parse the message text. That text is written in Japanese and can change, so this is fragile. The limit exceptions should be able to carry the limit and the current count as typed values. Every existing way of constructing and catching them must keep working unchanged.

Every type here is a plain subclass of Exception with no state beyond Message and InnerException. That suits most of them, because conditions like a missing file or a mutex conflict have nothing useful to report besides their type. The two limit types are different. A limit being exceeded always involves two numbers: the limit, and the count that went past it. The doc comment on UserLimitCountException's only constructor says it plainly: the type has no other fields, so any limit figures have to be formatted into the message text. A handler that wants to show "you have 101 cards but your plan allows 100" must then recover those numbers from a string. The message text is Japanese, like the messages thrown in the sync client, and nothing guarantees its wording.

I want both limit types to expose the figures as properties, LimitCount and CurrentCount. Each type gets one new constructor that takes the message plus the two numbers. The properties are int? rather than int. The existing constructors cannot supply figures, and I don't want them to report a made-up zero. A count of zero is a legitimate value, so null is the only honest way to say "not supplied". The setters are private so a handler can read the values but not alter them.

The code suggests a couple of alternatives. One is Exception.Data, which already exists on every exception. But it is an untyped dictionary with string keys, so the catching side still depends on a convention and must cast. Another is a common base class for the two limit exceptions. That would add a new public type and change the inheritance the file header describes as "derives directly from System.Exception" for all of them. It buys little when only two classes are involved. A fourth constructor combining counts with an inner exception is possible too, but no caller needs it today, and it can come later.

Compatibility is the main constraint. The tests assert that Sync throws UserLimitCountException by type, and that stays true because the class and its message constructor are unchanged. The new constructors differ from the existing ones in arity, so a call like new UpperLimitException(msg, null) still binds to the (string, Exception) overload without ambiguity. Throw sites that pass only a message keep compiling and produce an exception whose new properties are null. Updating those throw sites to pass the real figures is separate work in the sync code, and I'd still have to check where the numbers are available there.

Concretely, suppose the cloud allows 100 cards and the user has 101. Today, throw new UserLimitCountException(text) gives a handler Message and nothing else. After the change, new UserLimitCountException(text, 100, 101) yields LimitCount 100 and CurrentCount 101, while Message is still exactly text. With the old one-argument form both properties are null, so a handler can fall back to showing Message alone.

I won't validate that currentCount is greater than limitCount. Throw sites may want to report the count that would exceed the limit before it is reached, and an extra check would add a new exception path to code that exists only to describe one. Negative numbers are passed through unchanged for the same reason.

Several comments become false and need fixing. The file header says every type "adds no fields or behaviour of its own" and lists UserLimitCountException among the message-only types. The UserLimitCountException constructor comment says it has no other fields. The parameterless UpperLimitException comment should mention that the new properties stay null along with InnerException. The header's count of eleven types with the usual three constructors still holds, since UpperLimitException keeps all three. LoginFailedException's remark that it is like LoginConflictException also remains accurate.

A test should construct each limit type through the new constructor and assert LimitCount, CurrentCount and Message. It should also show that the message-only and parameterless forms leave both properties null. Once a throw site passes figures, the existing Assert.ThrowsAsync<UserLimitCountException> check could inspect the returned exception's LimitCount as well.

@@ -2,10 +2,13 @@
  * Defines the exception types the card sync client throws, so a caller can catch a specific
  * condition by its type instead of parsing message text. The conditions covered include limits,
  * missing files, image processing, versions, empty user or token data, mutex and login conflicts,
- * duplicate cards and skipping. Every type derives directly from System.Exception and adds no
- * fields or behaviour of its own. Eleven of them offer the usual parameterless, message and
- * message-plus-inner constructors. LoginConflictException, LoginFailedException and
- * UserLimitCountException take only a message.
+ * duplicate cards and skipping. Every type derives directly from System.Exception. Eleven of them
+ * offer the usual parameterless, message and message-plus-inner constructors.
+ * LoginConflictException and LoginFailedException take only a message. UserLimitCountException
+ * takes a message, optionally with the limit and current count. The two limit types,
+ * UpperLimitException and UserLimitCountException, expose those figures as nullable LimitCount and
+ * CurrentCount properties that stay null unless the counting constructor is used; the other types
+ * add no fields or behaviour of their own.
  */
 using System;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// With no arguments the base Exception supplies its own default Message, and
-        /// InnerException stays null.
+        /// InnerException, LimitCount and CurrentCount stay null.
         /// </summary>
         public UpperLimitException()
         { }
@@ -36,6 +39,27 @@
         public UpperLimitException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Use this form when the registration limit and the count that exceeds it are known, so a
+        /// handler can read them from LimitCount and CurrentCount instead of parsing Message.
+        /// </summary>
+        public UpperLimitException(string message, int limitCount, int currentCount)
+            : base(message)
+        {
+            LimitCount = limitCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        /// The registration limit, or null when the exception was created without the figures.
+        /// </summary>
+        public int? LimitCount { get; private set; }
+
+        /// <summary>
+        /// The count that hit the limit, or null when the exception was created without the figures.
+        /// </summary>
+        public int? CurrentCount { get; private set; }
     }
 
     /// <summary>
@@ -257,11 +281,32 @@
     public class UserLimitCountException : Exception
     {
         /// <summary>
-        /// This type is message-only as well and has no other fields, so any limit figures have to
-        /// be formatted into the message text.
+        /// With only a message, LimitCount and CurrentCount stay null, so any limit figures are
+        /// available only as part of the message text.
         /// </summary>
         public UserLimitCountException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Carries the number of cards the cloud allows and the number the user has, so a handler
+        /// can report them without parsing Message.
+        /// </summary>
+        public UserLimitCountException(string message, int limitCount, int currentCount)
+            : base(message)
+        {
+            LimitCount = limitCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        /// The card limit on the cloud side, or null when the exception was created without the figures.
+        /// </summary>
+        public int? LimitCount { get; private set; }
+
+        /// <summary>
+        /// The user's card count, or null when the exception was created without the figures.
+        /// </summary>
+        public int? CurrentCount { get; private set; }
     }
 }
